The color picker gives no sign on the image of where the current selection is. After a press or a drag, the only feedback is whatever the caller does with the picked color, so a user cannot see which spot they chose or tell whether a small movement changed it. The picker should mark the last picked position on the gradient with a small ring that stays readable on light and dark areas alike. It should be on by default, and a host that wants the bare image should be able to turn it off through a `ShowSelectionMarker` property.

Today a press on pictureBox1 and a left-button drag both do the same thing. They clamp the mouse coordinates into the bitmap, read that pixel with GetPixel into selectedColor, and raise OnPickColor. Nothing is drawn back onto the image. The control keeps the resulting color but forgets where it came from, so it has nothing to draw a marker with even if it wanted to. The dialog that hosts this control reads SelectedColor when OnPickColor fires and pushes it into the theme. The effect of a pick shows up elsewhere, never on the picker itself.

The first thing I need is to remember the picked position. I keep it as a nullable Point, selectedPoint, beside selectedColor. Null means nothing has been picked yet, which mirrors the way selectedColor stays Transparent until the first press. I store the clamped bitmap coordinates, not the raw mouse ones. The ring then always lands on the pixel whose color was actually taken. A drag that leaves the image to the right, with e.X at 365, puts the ring at x 359, the column the color came from.

Both mouse handlers carry identical clamp-read-raise code. They now also need to record the point and invalidate the picture box. Adding those two lines to both copies would make the duplication worse. So I move the shared body into one private method, pickAt, which takes the mouse coordinates. MouseDown calls it unconditionally. MouseMove calls it only inside its existing check for the left button, so moving without the button held still leaves the selection alone. The clamping comment moves with the code. It mentions e.X, which no longer exists inside the helper, so I reword it to speak of a mouse X of 365 and keep its examples: 365 still becomes 359, and -3 becomes 0.

For the drawing I handle pictureBox1's Paint event rather than stamping a ring into colorpick. The bitmap is the source that GetPixel reads from. If I drew into it, a later press on a ring pixel would return black or white instead of the gradient color, and every marker would stay in the image for good. I could also copy the bitmap and draw on the copy each time, but that means a new 360x240 image on every mouse move during a drag. A PictureBox paints its Image first and then raises Paint. Drawing in the handler puts the ring on top without touching the data. The handler is wired in the constructor after InitializeComponent and buildBitmap, because pictureBox1 exists only from InitializeComponent on.

The ring's color has to hold up anywhere in the gradient. A fixed black ring would disappear in dark regions, and a fixed white one in light regions. Color.GetBrightness is already in System.Drawing and gives the HSL lightness of the picked color. I use black when it is above 0.5 and white otherwise. For a pure white pixel, brightness is 1 and the ring is black. For pure red, 255,0,0, brightness is exactly 0.5, which is not above 0.5, so the ring is white. The ring is an 8-pixel ellipse centred on the point. At the edges, for instance at 0,0 after a press at -3, part of it falls outside the control and is simply clipped. That is acceptable and needs no special case.

For the option I add a public ShowSelectionMarker property backed by a field that defaults to true. The setter returns early when the value does not change. Otherwise it stores the value and invalidates the picture box, so turning the marker off removes a ring already on screen and turning it on shows the remembered point at once. The point is recorded regardless of the setting. If a host turns the marker on later, it appears where the last pick was, not at a stale position. pickAt invalidates only when the marker is shown, which avoids pointless repaints of the whole 360x240 image on every drag step when it is off.

Take an example. Before the change, a press at (365, 10) sets selectedColor to the pixel at (359, 10), raises OnPickColor, and leaves the image as it was. After the change, the same press sets the same color, records (359, 10), invalidates pictureBox1 and raises OnPickColor. The next paint draws a ring centred on (359, 10). With ShowSelectionMarker set to false, the same press behaves exactly as before as far as the screen goes, and the ring only appears once the property is set back to true.

Callers see one difference. The dialog's picker now shows a ring by default, and it needs no code change for that. SelectedColor, the three events, their order relative to the selection update, and the clamping all stay as they are. OnPickColor is still raised after selectedColor is set, so a handler reading SelectedColor gets the new value just as before. The invalidation comes before the event. That only queues a repaint; it does not paint synchronously, so it cannot interleave with the host's handler. Keep and Revert still only raise their events. I leave the marker in place on Revert, because the file deliberately lets the caller decide what reverting means. The header comment describes the control's behaviour, so it gains a sentence about the ring and the property.

A test should check three things. After a simulated press at (365, 10), SelectedColor equals the bitmap's pixel at (359, 10) and OnPickColor fires once. A move without the left button leaves both the color and the marker position unchanged. Toggling ShowSelectionMarker to the same value does not invalidate, while a real toggle does. Drawing can be checked by rendering the control to a bitmap and confirming that pixels on the ring differ from the gradient while colorpick itself is unchanged.

I still have to check one assumption. The existing code already treats mouse coordinates as bitmap coordinates, which holds only when the picture box shows the image unscaled at its top-left corner. That is probably how the designer sets it up. The Paint handler relies on the same mapping, so the ring will agree with the picked pixel for as long as the picking itself is right.

@@ -3,7 +3,8 @@
  * keyed by pixel position, and Load shows it in the picture box. Pressing on the image, or
  * dragging with the left button, reads the pixel under the cursor into SelectedColor and raises
  * OnPickColor. The Keep and Revert buttons only raise OnKeep and OnRevert, leaving the caller to
- * act.
+ * act. The last picked position is ringed on the image while ShowSelectionMarker is true,
+ * which it is by default.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             buildBitmap();
+            pictureBox1.Paint += pictureBox1_Paint;
         }
 
         Bitmap colorpick = new Bitmap(360, 240);
@@ -41,10 +43,43 @@
             pictureBox1.Image = colorpick;
         }
 
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!showSelectionMarker || !selectedPoint.HasValue) return;
+            Point p = selectedPoint.Value;
+            // Dark ring on light colors, light ring on dark ones, so it stays visible everywhere.
+            Color ring = selectedColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (var pen = new Pen(ring))
+            {
+                e.Graphics.DrawEllipse(pen, p.X - 4, p.Y - 4, 8, 8);
+            }
+        }
+
         /// <summary>
         /// Stays Transparent until the first press on the image.
         /// </summary>
         Color selectedColor = Color.Transparent;
+
+        /// <summary>
+        /// Bitmap position of the last pick; null until the first press on the image.
+        /// </summary>
+        Point? selectedPoint = null;
+
+        bool showSelectionMarker = true;
+
+        /// <summary>
+        /// When true (the default), a ring is drawn on the image at the last picked position.
+        /// </summary>
+        public bool ShowSelectionMarker
+        {
+            get { return showSelectionMarker; }
+            set
+            {
+                if (showSelectionMarker == value) return;
+                showSelectionMarker = value;
+                pictureBox1.Invalidate();
+            }
+        }
 
         public Color SelectedColor
         {
@@ -57,11 +92,18 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clamps into the bitmap so GetPixel gets valid coordinates; e.X of 365 becomes 359,
-            // and -3 becomes 0.
-            int x = Math.Max(0, Math.Min(e.X, colorpick.Width - 1));
-            int y = Math.Max(0, Math.Min(e.Y, colorpick.Height - 1));
+            pickAt(e.X, e.Y);
+        }
+
+        void pickAt(int mouseX, int mouseY)
+        {
+            // Clamps into the bitmap so GetPixel gets valid coordinates; a mouse X of 365 becomes
+            // 359, and -3 becomes 0.
+            int x = Math.Max(0, Math.Min(mouseX, colorpick.Width - 1));
+            int y = Math.Max(0, Math.Min(mouseY, colorpick.Height - 1));
             selectedColor = colorpick.GetPixel(x, y);
+            selectedPoint = new Point(x, y);
+            if (showSelectionMarker) pictureBox1.Invalidate();
             if (OnPickColor != null) OnPickColor(this, new EventArgs());
         }
 
@@ -80,10 +122,7 @@
             // Moving without the left button held leaves the selection unchanged.
             if (e.Button == MouseButtons.Left)
             {
-                int x = Math.Max(0, Math.Min(e.X, colorpick.Width - 1));
-                int y = Math.Max(0, Math.Min(e.Y, colorpick.Height - 1));
-                selectedColor = colorpick.GetPixel(x, y);
-                if (OnPickColor != null) OnPickColor(this, new EventArgs());
+                pickAt(e.X, e.Y);
             }
         }
     }
